In metric, a distance just under a full metre is displayed wrongly. 1.999 m comes out as 1 m and 100 cm, when an operator expects 2 m and 0 cm; negative distances go wrong the same way. The total in centimetres also disagrees with the split reading: 0.125 m gives 12 in one and 13 in the other.

The centimetre part must always stay below a full metre. Both readings must describe the same distance, with half a centimetre rounding away from zero in each. Imperial results must not change. These figures are read off for drilling, so they have to be trustworthy.

The fault sits in how a metric distance becomes a whole part and a centimetre part. ConvertToDisplayWhole casts the metres to int, which truncates toward zero. ConvertToDisplayPart separately takes what the cast leaves behind, multiplies it by 100 and rounds. Neither knows what the other decided, so when the rounding reaches a full metre nothing carries it into the whole part.

With 1.999 the present lines give a whole part of 1, since the cast drops the fraction. The fraction is about 0.999, which times 100 is about 99.9, and that rounds to 100. ConvertToDisplayValue then builds a DisplayUnitValue from 1 and 100. The sum is still two metres, but nobody writes a distance that way, and a person reading the metres first sees the wrong number.

The same happens below zero. For -0.996 the cast gives 0 and the part rounds to -100, so the display value holds no metres and minus a hundred centimetres. Any distance whose fraction is within half a centimetre of the next whole metre is affected, in either direction. That is a narrow band, but it recurs at every metre, and elevations and utility depths go through this conversion, so it will be met in ordinary use.

There is a second disagreement close by. ConvertEntirelyToDisplayPart uses Math.Round with no midpoint argument, which sends a half to the even neighbour, while the split asks for MidpointRounding.AwayFromZero. For 0.125 the product is exactly 12.5, so the total says 12 and the split says 0 and 13. Two methods on one service describe the same distance differently, and whoever compares them cannot tell which one is right.

Both problems have one root: the metric distance is rounded in more than one place, and in the split it is rounded after being cut in two. The remedy I want is to round once, to whole centimetres, and derive everything else from that integer. Dividing the integer by 100 gives the metres and the remainder gives the centimetres. A remainder can never reach 100, so the carry needs no special case.

The obvious smaller alternative is to leave the two helpers alone and test for a part of 100 in ConvertToDisplayValue, adding one to the whole part and clearing the part. It would need a second case for negative values, and it would leave the total with its own rounding rule. I would be patching the symptom while the two calculations stayed free to drift apart again.

Changing only the midpoint argument in ConvertEntirelyToDisplayPart is not quite enough either. Take 2.675: times 100 it lands on 267.5, but subtracting the 2 first leaves a shade less than 0.675, and that times 100 falls just under 67.5. So even with the same rounding rule the total would say 268 and the split 2 and 67. Only a shared rounded value makes agreement certain.

So the two private helpers give way to one, SplitForDisplay, which hands back both halves together. That shape matters to me as much as the arithmetic, because a whole part computed without its sub-unit part is what allowed this. RoundToCentimetres holds the single rounding, and both the split and the metric total call it. The number 100 gets a name, since multiplication, division and remainder must all use the same figure.

Under the new lines 1.999 becomes 199.9, rounds to 200, and splits into 2 and 0. The value -0.996 rounds to -100 and splits into -1 and 0. For 0.125 both routes give 13 centimetres, and for 2.675 the total is 268 and the split is 2 and 68. The total for 0.125 therefore moves from 12 to 13, and the split for 2.675 from 67 to 68; both follow from the rule that halves go away from zero.

Signs need a moment's care. Integer division in C# truncates toward zero and the remainder takes the sign of the dividend, which is the convention the old helpers follow. For -1.75 the rounded value is -175, giving -1 and -75, just as today. A value such as -0.5 gives 0 and -50, so the sign survives in the part when there is no whole metre to carry it.

Imperial keeps its present arithmetic. The split still asks UnitConversionMath for ConvertToImperialWhole and ConvertToImperialPart, and the total is still feet times 12 plus inches. Whether ConvertToImperialPart can itself return 12 has to be checked in that class; if it can, the remedy belongs there with the rest of the imperial rounding, and I would not want to hide it behind a second correction here.

One limit does shift. The whole part now comes from an int counting centimetres, so it tops out at roughly 21 million metres, where the plain cast reached about two billion. The metric total already has that lower limit today. No bore, rod or ground elevation comes anywhere near it, so I accept it and see no reason to bring in a wider type.

Callers should need no change. ConvertToDisplayValue and ConvertEntirelyToDisplayPart keep their signatures, and the unit setting is still read at the time of the call. There is an existing test that expects 29 for 0.29 metres in metric; that product falls just short of 29 in floating point and rounds to it under the new lines as well, so the expectation holds.

Tests should pin the carry at 1.999 and its negative counterpart, and a plain value on each side of zero, such as -1.75, to show that nothing else moved. They should check 0.125 and 2.675 through both methods, and assert that metres times 100 plus centimetres equals the total for a range of inputs. That last property is the one worth guarding, since it is what the two separate calculations could not promise. An imperial case or two comparing results with UnitConversionMath directly would confirm that side is untouched.

@@ -3,8 +3,10 @@
  * configuration: metres and centimetres or feet and inches for distance, degrees or percent for
  * angle. Each method reads the configuration when called, so changing its unit types takes effect
  * on the next call. Distances are split into a whole part and a sub-unit part for display and
- * recombined on input. Imperial arithmetic is delegated to UnitConversionMath. The service also
- * projects map points to WGS84 for storage and chooses a display projection WKID.
+ * recombined on input. Metric distances are rounded to whole centimetres once, before they are
+ * split, so the split value and the total in centimetres always agree. Imperial arithmetic is
+ * delegated to UnitConversionMath. The service also projects map points to WGS84 for storage and
+ * chooses a display projection WKID.
  */
 using System;
 using DORROVAN;
@@ -16,6 +18,8 @@
 {
     public class UnitsService
     {
+        private const int CentimetresPerMetre = 100;
+
         private readonly RigConfiguration _config;
 
         public UnitsService(RigConfiguration config)
@@ -63,14 +67,20 @@
         }
 
         /// <summary>
-        /// Total distance in the sub-unit. Metric rounds metres times 100, so 1.234 m gives 123.
-        /// Imperial gives whole feet times 12 plus the inches.
+        /// Total distance in the sub-unit. Metric rounds to whole centimetres, half away from zero,
+        /// so 1.234 m gives 123 and 0.125 m gives 13. Imperial gives whole feet times 12 plus the
+        /// inches. The total always matches the parts given by ConvertToDisplayValue.
         /// </summary>
         public int ConvertEntirelyToDisplayPart(double meters)
         {
-            return IsDistanceInMetricUnits()
-                 ? (int)Math.Round(meters * 100)
-                 : ConvertToDisplayWhole(meters) * 12 + ConvertToDisplayPart(meters);
+            if (IsDistanceInMetricUnits())
+            {
+                return RoundToCentimetres(meters);
+            }
+
+            SplitForDisplay(meters, out var feet, out var inches);
+
+            return feet * 12 + inches;
         }
 
         public double ConvertToDisplayDecimal(double meters)
@@ -122,9 +132,15 @@
             return RigConfigurationEnums.DistanceUnitType.Metric == _config.DistanceUnitType;
         }
 
+        /// <summary>
+        /// Splits a distance into its whole and sub-unit parts. In metric a part that rounds up to
+        /// a full metre is carried into the whole part: 1.999 m gives 2 m and 0 cm.
+        /// </summary>
         public DisplayUnitValue ConvertToDisplayValue(double meters)
         {
-            return new DisplayUnitValue(ConvertToDisplayWhole(meters), ConvertToDisplayPart(meters), IsDistanceInMetricUnits());
+            SplitForDisplay(meters, out var whole, out var part);
+
+            return new DisplayUnitValue(whole, part, IsDistanceInMetricUnits());
         }
 
         private bool IsAngleInDegrees()
@@ -133,25 +149,34 @@
         }
 
         /// <summary>
-        /// The (int) cast truncates toward zero, so negative metres keep their sign in the whole
-        /// part.
-        /// </summary>
-        private int ConvertToDisplayWhole(double meters)
-        {
-            return IsDistanceInMetricUnits()
-                 ? (int)meters
-                 : UnitConversionMath.ConvertToImperialWhole(meters);
-        }
-
-        /// <summary>
-        /// Metric centimetres are the fractional metres rounded half away from zero. For -1.75 m,
-        /// the whole part is -1 and the fraction is -0.75, so the part is -75.
-        /// </summary>
-        private int ConvertToDisplayPart(double meters)
-        {
-            return IsDistanceInMetricUnits()
-                 ? (int)Math.Round((meters - (int)meters) * 100, MidpointRounding.AwayFromZero)
-                 : UnitConversionMath.ConvertToImperialPart(meters);
+        /// Gives the whole and sub-unit parts together, because rounding the part can change the
+        /// whole. Metric divides the rounded centimetres, so the part stays below 100 in magnitude.
+        /// Integer division truncates toward zero and the remainder keeps the sign: -1.75 m gives
+        /// -1 and -75, and -0.5 m gives 0 and -50.
+        /// </summary>
+        private void SplitForDisplay(double meters, out int whole, out int part)
+        {
+            if (IsDistanceInMetricUnits())
+            {
+                var centimetres = RoundToCentimetres(meters);
+
+                whole = centimetres / CentimetresPerMetre;
+                part = centimetres % CentimetresPerMetre;
+            }
+            else
+            {
+                whole = UnitConversionMath.ConvertToImperialWhole(meters);
+                part = UnitConversionMath.ConvertToImperialPart(meters);
+            }
+        }
+
+        /// <summary>
+        /// The only place where a metric distance is rounded to whole centimetres. Halves go away
+        /// from zero, so 0.125 m gives 13 and -0.125 m gives -13.
+        /// </summary>
+        private static int RoundToCentimetres(double meters)
+        {
+            return (int)Math.Round(meters * CentimetresPerMetre, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
